A path can be checked for invalid characters, but only a single file name can be cleaned. Running a whole path through the file name cleaner strips its separators too, so the folders and the name collapse into one word. Anyone holding a full path has to take it apart by hand, and may split it differently from the check. We want a way to clean a whole path that keeps its separators as written, and whose result always passes the existing invalid character check. The check and the file name cleaner must give the same results as today.

CheckInvalidPathCharacters looks at a path in two ways. The whole text is tested against Path.GetInvalidPathChars(), and the part after the last separator is then tested against the stricter Path.GetInvalidFileNameChars(). CleanFileName is the only thing on the repairing side, and it knows only about file names: each character it objects to is replaced with string.Empty, and on Windows that set includes both the slash and the backslash.

So a caller with a full path can learn that it is bad but has no matching way to fix it. Take "docs/a:b.txt". The check turns it into "docs\a:b.txt", isolates "a:b.txt" and rejects the colon. Passing the same text to CleanFileName gives "docsab.txt", which has lost the folder. What the caller wants is "docs/ab.txt".

The natural answer is a path-level cleaner that applies the same two rules as the check: path characters for the folder part, file name characters for the name. I add it as CleanPath, an extension next to CleanFileName, and let it hand the last segment to CleanFileName so that the rule for names stays in one place. Teaching CleanFileName to spare separators would be shorter, but it would change what current callers get: a name typed as "a/b.txt" becomes "ab.txt" today, and they may well depend on that.

The promise that a cleaned path passes the check holds only if both split at the same point. Today the split lives inside the check, as a Replace from slash to backslash followed by a Substring that calls LastIndexOf twice. Repeating that in the cleaner would leave two versions to drift apart, so I move the rule into a private GetFileNameStart, which returns LastIndexOfAny over both separators, plus one. For "docs/a:b.txt" the slash is at index 4, so the name starts at 5. With no separator the result is -1 plus one, which is 0, and the whole text counts as the name, exactly as now.

With that helper the check no longer needs to normalise slashes. Neither separator is among the invalid path characters on Windows, so the first loop gives the same verdict with or without the Replace. The name after the last separator of either kind contains no slash or backslash, so the second loop sees the same characters as before. A null path still ends in a NullReferenceException, from the loop instead of from Replace. The comment describing the backslash conversion would become false, so I rewrite it around separators.

Leaving out the normalisation matters more for the cleaner, because it returns a string. If it converted slashes, a caller who passes a path with forward slashes would get a different style back without asking for it. Working from the index lets the folder part keep its separators as they were written, mixed ones included.

A drive path shows why the two parts need different sets. For "C:\in|out\plan?.txt", the folder part is "C:\in|out\" and only the pipe goes, since the colon is not an invalid path character. The name "plan?.txt" becomes "plan.txt", so the result is "C:\inout\plan.txt". CleanFileName on the same text gives "Cinoutplan.txt". Cleaning also cannot move the split: the folder part still ends in its separator and the name still contains none.

One edge needs stating in the documentation. A last segment made only of invalid characters cleans to nothing, so "docs/???" becomes "docs/". The check accepts that, because an empty name has no characters to reject. Inventing a substitute name here would be a surprise and would not match how CleanFileName treats such a name, so I leave that decision to the caller and say so in the returns text. I also add a line to the summary of CleanFileName saying that separators are removed there, since that is the mistake the new method is meant to prevent.

Tests should pin the two examples above, a path that is already clean and comes back unchanged, a bare name such as "a:b.txt" giving "ab.txt", and mixed separators surviving. The most valuable one feeds each cleaned result to CheckInvalidPathCharacters and expects no exception. For the check itself, "a/b:c" and "a\b:c" should both still fail on the colon.

@@ -15,6 +15,11 @@
     public static class StorageProviderExtensions
     {
         /// <summary>
+        /// Characters that separate the folders and the file name in a path
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Checks for invalid path characters
         /// </summary>
         /// <typeparam name="T">Type of datacontext</typeparam>
@@ -22,10 +27,6 @@
         /// <param name="path">The path string to check</param>
         public static void CheckInvalidPathCharacters<T>(this WorkBookDomainService<T> domainService, string path) where T : DataContext, new()
         {
-            // Forward slashes are normalised so that the file name is split at the last separator
-            // of either kind.
-            path = path.Replace('/', '\\');
-
             // Invalid path characters
             var invalidPathChars = Path.GetInvalidPathChars();
             foreach (var item in path)
@@ -40,10 +41,10 @@
 
             // Invalid filename characters
             var invalidFileNameChars = Path.GetInvalidFileNameChars();
-            // This takes the text after the last backslash. With no backslash, LastIndexOf gives
-            // -1 and the whole path is checked as the file name. For example, "a/b:c" becomes
-            // "a\b:c", the file name is "b:c", and it fails because of ':'.
-            var fileName = path.Substring(path.LastIndexOf('\\') + 1, path.Length - (path.LastIndexOf('\\') + 1));
+            // This takes the text after the last separator of either kind. With no separator the
+            // whole path is checked as the file name. For example, in "a/b:c" the file name is
+            // "b:c", and it fails because of ':'.
+            var fileName = path.Substring(GetFileNameStart(path));
             foreach (var item in fileName)
             {
                 if (invalidFileNameChars.Contains(item))
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Cleans the file name.
+        /// Cleans the file name. Path separators are invalid in a file name and are removed as well,
+        /// so use <see cref="CleanPath{T}"/> for a whole path.
         /// </summary>
         /// <typeparam name="T">Type of datacontext</typeparam>
         /// <param name="domainService">Domain service</param>
@@ -71,5 +73,41 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// Cleans a whole path, so that it passes <see cref="CheckInvalidPathCharacters{T}"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of datacontext</typeparam>
+        /// <param name="domainService">Domain service</param>
+        /// <param name="path">The path string to clean</param>
+        /// <returns>
+        /// The path with its separators as they were written. The file name is empty if it was made
+        /// only of invalid characters.
+        /// </returns>
+        public static string CleanPath<T>(this WorkBookDomainService<T> domainService, string path)
+            where T : DataContext, new()
+        {
+            var fileNameStart = GetFileNameStart(path);
+
+            // The folders may hold characters that a file name may not, such as the ':' of a drive,
+            // so "C:\in|out\plan?.txt" becomes "C:\inout\plan.txt".
+            var folder = path.Substring(0, fileNameStart);
+            foreach (var item in Path.GetInvalidPathChars())
+            {
+                folder = folder.Replace(item.ToString(), string.Empty);
+            }
+
+            return folder + domainService.CleanFileName(path.Substring(fileNameStart));
+        }
+
+        /// <summary>
+        /// Gets the index at which the file name starts in a path
+        /// </summary>
+        /// <param name="path">The path string</param>
+        /// <returns>The index after the last separator, or 0 if there is no separator</returns>
+        private static int GetFileNameStart(string path)
+        {
+            return path.LastIndexOfAny(PathSeparators) + 1;
+        }
     }
 }
